The example client always makes every call in a fixed order, so there is no way to try a single call on its own. That is awkward because several calls change data on the server: ActualizarSalidas, AS_ApplyUpdates and AS_Execute with "update clientes" all run on every start. Any command-line arguments after the password should select which calls run, matched by the names the program already prints, ignoring case. With no extra arguments the behaviour must stay exactly as it is. A name that matches no call should be reported at the end, not silently ignored.

Today `Main` reads only `args[0]` to `args[3]` and then passes fifteen calls to `Show`, one after another. `Show` runs whatever it is given and prints the call name with the result. There is no way to leave a call out short of editing the source. For a program whose job is to exercise a COM-facing client, running everything, including the calls that write, is a real nuisance when someone only wants to check `AS_GetProviderNames` or `BuscarFechaServidor`.

Every call already goes through `Show` with a name string such as "AS_GetRecords". That name makes a natural selector, because it is exactly what the user sees in the output. So the filter belongs in `Show`. If a selection exists and the call's name is not in it, `Show` returns before invoking the delegate. The lambda never runs, so no server call happens and nothing is printed. I prefer this to wrapping each of the fifteen `Show` lines in an `if`. It keeps the call list untouched and puts the decision in one spot.

The selection comes from `args` beyond index 3. When `args.Length > 4`, I copy the tail into a static `only` array and allocate a parallel `matched` array of bools. When there are no extra arguments, `only` stays null and `Show` skips the filter entirely. That is how "no arguments" keeps today's behaviour exactly, and why null means "run everything" rather than an empty array meaning "run nothing". Matching uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Both that and `Array.Copy` are in `System`, which is already imported. I loop over all entries rather than stopping at the first hit, so a name given twice is marked matched both times. Otherwise the duplicate would be reported as unknown.

`matched` exists so typos surface. After `client.Dispose()`, any entry still false is printed as "name: no such call". This has to happen after all calls, because only then is it certain that no `Show` invocation claimed the name. The missing-argument behaviour stays as it is: with fewer than four arguments, `args[0]` or a later index still throws `IndexOutOfRangeException` and ends the run, and the doc comment on `Main` still says so.

One consequence needs a comment. `owner` and `parameters` are threaded by ref through the AS_ calls, so skipping one changes what the next one receives. If `AS_ApplyUpdates` is skipped, `AS_GetRecords` gets the initial "owner" rather than whatever `AS_ApplyUpdates` left. Similarly, skipping `ProgramLogin` probably leaves the later calls unauthenticated on the server. I will extend the existing comment about `owner` and `parameters` to say that a skipped call leaves them untouched. I will also note the selection in the doc comments of both `Show` and `Main`, since both currently describe the unconditional behaviour.

Two example runs make the behaviour concrete. With arguments "host 8080 u pw", `args.Length` is 4, so `only` is null and all fifteen lines print as before, with nothing appended. With "host 8080 u pw asignaempresa AS_GetProviderNames Foo", `only` holds three names. Only "AsignaEmpresa: done" and the `AS_GetProviderNames` line print, in file order rather than argument order. After the client is disposed, "Foo: no such call" follows.

A test should pin down four things. First, the empty-selection case produces identical output to the current program. Second, case-insensitive matching works. Third, a skipped call's delegate is never invoked, which can be checked by passing a delegate that throws. Fourth, unknown names are listed once each, after the call output.

@@ -6,12 +6,39 @@
 class Program
 {
     /// <summary>
+    /// Names of the calls to run, taken from the arguments after the password; null runs every call.
+    /// </summary>
+    static string[] only;
+
+    /// <summary>
+    /// Marks which entries of only matched a call, so names that match none can be reported.
+    /// </summary>
+    static bool[] matched;
+
+    /// <summary>
     /// Runs one call and prints its name with the result, joining an object[] result with commas; a
     /// COMException is printed with its message and swallowed so the remaining calls still run,
-    /// while any other exception ends the program.
+    /// while any other exception ends the program. When a selection is given, a call whose name is
+    /// not in it is skipped without running or printing anything.
     /// </summary>
     static void Show(string call, Func<object> run)
     {
+        if (only != null)
+        {
+            bool selected = false;
+            for (int i = 0; i < only.Length; i++)
+            {
+                if (string.Equals(only[i], call, StringComparison.OrdinalIgnoreCase))
+                {
+                    matched[i] = true;
+                    selected = true;
+                }
+            }
+            if (!selected)
+            {
+                return;
+            }
+        }
         try
         {
             object result = run();
@@ -26,14 +53,21 @@
     /// <summary>
     /// Expects four arguments: app server host and port, then user and password for ProgramLogin;
     /// args[2] is also the user code for BuscarPathProgramaArreglo. With fewer arguments an
-    /// IndexOutOfRangeException ends the run, since Show catches only COMException.
+    /// IndexOutOfRangeException ends the run, since Show catches only COMException. Any further
+    /// arguments name the calls to run, matched ignoring case; with none, every call runs.
     /// </summary>
     static void Main(string[] args)
     {
         KFdRepfd client = new KFdRepfd();
         client.Set_Appserver(args[0], args[1]);
+        if (args.Length > 4)
+        {
+            only = new string[args.Length - 4];
+            Array.Copy(args, 4, only, 0, only.Length);
+            matched = new bool[only.Length];
+        }
         // owner and parameters go by ref to several AS_ calls in turn, so each call sees whatever
-        // OwnerData or Params the call before it left there.
+        // OwnerData or Params the call before it left there; a skipped call leaves them untouched.
         object output, owner = "owner";
         object parameters = "p1";
         string error;
@@ -60,5 +94,16 @@
         Show("AS_Execute", () => { client.AS_Execute("clientes", "update clientes", ref parameters, ref owner); return "owner " + owner; });
         // Releases the client's connection once every call has been made.
         client.Dispose();
+        // Names that matched no call are most likely typos; report them rather than ignore them.
+        if (only != null)
+        {
+            for (int i = 0; i < only.Length; i++)
+            {
+                if (!matched[i])
+                {
+                    Console.WriteLine(only[i] + ": no such call");
+                }
+            }
+        }
     }
 }
